Report layout settings can only be handled one user at a time today. The settings methods each take a single user id, and their comments still say they only act on the logged-in user. An administrator who wants to roll one user's layout out to a team has to read it, check every target and write it user by user over the remote proxy. There is also no way to see who has saved a layout, or to reset several users at once. The service contract should offer these bulk operations and state clearly which user each existing call acts on.

The four settings members of IReportService are HasUdfSetting, SetUdfSetting, GetUdfSetting and ResetUdfSetting. Each takes a single optional userId that defaults to null. The summaries on HasUdfSetting and GetUdfSetting still say they act on the current login user, even though the parameter plainly lets a caller name someone else. None of the userId parameters say what null means. From the summaries and the default, it is the logged-in user. Callers reach the service through RemoteProxy.GetInstance<IReportService>(), so every operation is a remote call.

That combination is what makes administration awkward. Take three users. A has a saved layout, B has none, and C has one. To give B and C the same layout as A, an administrator calls GetUdfSetting("A"), then HasUdfSetting("C") to decide whether to skip C, then SetUdfSetting(dto, "B") and possibly SetUdfSetting(dto, "C"). That is three or four round trips for two targets, and it grows with every extra user. There is no operation at all that answers which users have saved a layout. Resetting a department means one ResetUdfSetting call per person, and the caller never learns which of them had anything to reset.

I want to add set-based members next to the single-user ones and leave the existing signatures exactly as they are. I could widen the current methods with extra optional parameters, or switch userId to a list. Either change would alter the shape of operations that existing callers and the proxy are already bound to. A remote contract is the wrong place for that, because calls compiled against the old shape have to keep working. New members carry no such risk, and the single-user calls keep their meaning.

The new members are these. GetUdfSettingUserIds takes an optional list that narrows the search, and null searches all users. GetUdfSettings returns a dictionary from user id to setting, and users without a setting are simply absent. CopyUdfSetting takes a source user, which falls back to the current user when null, a list of targets, and an overwrite flag that defaults to false. ResetUdfSettings takes a list of users and reports which of them actually had a setting. Copy and reset both return the ids they really touched. A single call then does the work, and the administrator still learns its effect without querying each user again.

With the example above, CopyUdfSetting("A", [B, C, A]) and overwrite left false writes only B. C is skipped because it already has a layout, and A is ignored because it is the source, so the result is [B]. With overwrite set to true the result is [B, C]. If the source has no setting, nothing is written and the result is empty, so no target gets a blank layout. ResetUdfSettings([A, B]) returns [A], because B had nothing to reset. GetUdfSettingUserIds([A, B, C]) returns A and C.

Edge cases belong in the contract's comments, because the implementation lives elsewhere. Implementers need to know the source id is ignored when it appears among the targets. They need to know the copy result keeps the order of targetUserIds. They need to know that missing users drop out of the GetUdfSettings dictionary rather than mapping to null. Overwrite defaults to false because silently replacing someone's personal layout is the worse surprise. An administrator who means to replace layouts can say so.

I also fix the comments my change would otherwise leave misleading. HasUdfSetting and GetUdfSetting get summaries that name the given user and keep the logged-in user only as the default. Every userId parameter gets a description saying that null means the current login user. ResetUdfSetting already has an empty param tag, and I fill it in. The PDF printing and report conversion members are unrelated, so I leave them alone.

Adding members to an interface means the concrete report service must implement all four before it builds. Probably the server-side class wires through the same storage that SetUdfSetting and ResetUdfSetting use, and that still has to be checked. The proxy is obtained generically from the interface, so it probably picks the new operations up without further work. No new imports are needed, because System.Collections.Generic is already in use for List and Dictionary.

Tests on the implementation should pin down several behaviours. Copy with overwrite false skips targets that already have a setting and returns only the written ids, in target order. Copy with overwrite true includes them. A source id inside the target list is ignored. A source without any setting yields an empty result and changes nothing. Bulk reset returns only users who had a setting, and a second reset of the same list returns an empty list. GetUdfSettings omits users without a setting. GetUdfSettingUserIds with null covers everyone, and with a list it never returns an id outside that list.

@@ -23,28 +23,65 @@
         string GeneratePrintPdf(string printId, string jsonData);
 
         /// <summary>
-        /// 获取当前登录用户是否存在自定义报表配置
+        /// 获取指定用户（默认当前登录用户）是否存在自定义报表配置
         /// </summary>
+        /// <param name="userId">用户id，为空时取当前登录用户</param>
         /// <returns></returns>
         bool HasUdfSetting(string userId = null);
+
+        /// <summary>
+        /// 获取存在自定义报表配置的用户id集合
+        /// 供管理员查看哪些用户已保存过自定义报表配置
+        /// </summary>
+        /// <param name="userIds">限定查询范围的用户id，为空时查询全部用户</param>
+        /// <returns>存在自定义报表配置的用户id</returns>
+        List<string> GetUdfSettingUserIds(List<string> userIds = null);
 
         /// <summary>
         /// 设置自定义报表配置
         /// </summary>
         /// <param name="reportUdfSettingSaveDTO"></param>
+        /// <param name="userId">用户id，为空时取当前登录用户</param>
         void SetUdfSetting(ReportUdfSettingEditDTO reportUdfSettingSaveDTO, string userId = null);
 
         /// <summary>
-        /// 获取当前登录账户自定义配置
+        /// 复制自定义报表配置
+        /// 将源用户的自定义报表配置复制给目标用户，便于管理员统一下发报表布局
+        /// 源用户不存在自定义配置时不写入任何用户，返回空集合
         /// </summary>
+        /// <param name="sourceUserId">源用户id，为空时取当前登录用户</param>
+        /// <param name="targetUserIds">目标用户id集合，与源用户相同的id忽略</param>
+        /// <param name="overwrite">目标用户已存在自定义配置时是否覆盖，不覆盖时跳过该用户</param>
+        /// <returns>实际写入配置的目标用户id，顺序与targetUserIds一致</returns>
+        List<string> CopyUdfSetting(string sourceUserId, List<string> targetUserIds, bool overwrite = false);
+
+        /// <summary>
+        /// 获取指定用户（默认当前登录账户）自定义配置
+        /// </summary>
+        /// <param name="userId">用户id，为空时取当前登录用户</param>
         /// <returns></returns>
         ReportUdfSettingEditDTO GetUdfSetting(string userId = null);
 
         /// <summary>
+        /// 批量获取用户自定义配置
+        /// 不存在自定义配置的用户不出现在返回结果中
+        /// </summary>
+        /// <param name="userIds">用户id集合</param>
+        /// <returns>用户id与其自定义配置的对应关系</returns>
+        Dictionary<string, ReportUdfSettingEditDTO> GetUdfSettings(List<string> userIds);
+
+        /// <summary>
         /// 重置自定义报表配置
         /// </summary>
-        /// <param name="userId"></param>
+        /// <param name="userId">用户id，为空时取当前登录用户</param>
         void ResetUdfSetting(string userId = null);
+
+        /// <summary>
+        /// 批量重置自定义报表配置
+        /// </summary>
+        /// <param name="userIds">需要重置的用户id集合</param>
+        /// <returns>实际被重置（原先存在自定义配置）的用户id</returns>
+        List<string> ResetUdfSettings(List<string> userIds);
 
         /// <summary>
         /// 验证并过滤级联报表的点击状态
